The getting-started page can end up showing the wrong picture for a step. If a video breaks after it has begun playing, the dead video area stays on screen and the thumbnail never returns. The opposite also happens: when an element already reports that it is playing at the moment its media opens or it is loaded again, the thumbnail keeps covering a running video. A failed video should fall back to its thumbnail, and a playing one should always be visible. Pausing must still leave the video showing, and steps without a thumbnail must stay untouched.

The page keeps two things in one parent Grid for each video step: an Image named "thumbnail" and the MediaElement itself. Only one of them should be in view, and the media event handlers decide which. The trouble is that they decide from the name of the event that just fired, and in a few situations that event does not tell the whole story about what the element is doing.

The first gap is in mediaElement_StateChanged. It acts only when e.NewState is MediaElementState.Playing, and its comment says that all other states leave visibility as it is. That is right for a pause, where the user expects the frozen frame to stay. It is wrong for Failed, because an element that has failed has nothing useful to draw, yet it is treated exactly like a paused one.

Concretely, take a step whose video starts and then loses its source. On Playing, image.IsVisible becomes false and media.IsVisible becomes true. On Failed, the present condition is false, nothing runs, and the values stay false and true, so the user looks at a dead rectangle. With the new branch, Failed sets image.IsVisible to true and media.IsVisible to false, and the step looks as it does before playback begins.

The second gap is in mediaElement_MediaOpened. It always shows the thumbnail and hides the video, on the assumption that Playing comes afterwards. Nothing in the handler checks that assumption. Playback is requested from the Loaded handler without regard to whether the media is open yet, so the order in which opening and playing are reported is up to the platform player, and it may well differ between platforms.

If Playing is reported first, the present lines do this: Playing gives image false and media true, then MediaOpened flips them to true and false. The element is already in the Playing state, so there is probably no second change to Playing to undo that, and the video runs behind its thumbnail until something else moves the state. Under the new lines MediaOpened reads media.CurrentState, finds Playing, and leaves image at false and media at true.

The same reasoning covers a source that is replaced while the element is playing. If the state never leaves Playing during the swap, opening the new media hides the video today with no later event to bring it back. Reading the current state handles this without a special case. When the state is anything else on open, such as Opening or Buffering, the comparison is false and the thumbnail is shown, which is what happens now.

The third gap is the return of an element to the page. mediaElement_Unloaded stops playback and puts the thumbnail back, and mediaElement_Loaded then only calls Play. If the element's state still reads Playing at that point, for instance because the stop was not reported in time, the Play call brings no change of state and the thumbnail stays. I therefore check CurrentState right after Play and reveal the video if it already says Playing. In any other state the Loaded handler leaves visibility alone, so the thumbnail still waits for StateChanged in the ordinary case.

I considered subscribing to the element's separate failure event instead of extending StateChanged. That would need another hookup in the markup or in code, with a matching place to detach it, while the state handler is already receiving the states and MediaElementState already has a Failed value. Since the handler ignores that value rather than missing it, the smallest honest fix is to stop ignoring it.

I also considered making visibility a plain function of the state everywhere, so that only Playing shows the video. It reads neatly, but it would bring the thumbnail back on every pause and on every spell of buffering, which contradicts the documented intent and would flicker on a slow connection. So StateChanged gets exactly two outcomes, one for Playing and one for Failed, and the remaining states still do nothing. The full two-way choice belongs only in MediaOpened, where the thumbnail is already the default.

Three handlers each carry their own copy of the walk from the MediaElement to its parent Grid, to the Image, and then to the two IsVisible assignments. With the failure branch and the Loaded check I would need five. I prefer one private method, SetVideoVisible, that takes the element and a flag and sets both properties as opposites. That also makes it impossible for a handler to flip one and forget the other. It keeps the existing lookup by the name "thumbnail" and the existing null checks.

Those null checks matter for the edge cases. If the parent is not a Grid, or no Image is found under that name, neither property is touched. A step without a thumbnail therefore keeps showing its video area even after a failure, since hiding it would leave an empty space with nothing in its place. That matches how such steps are treated by all three handlers now, and I see no reason to choose differently for the new cases.

A failed element that is loaded again is worth tracing too. Its thumbnail is up from the failure, and Loaded calls Play as before. If the player recovers, Playing arrives through StateChanged and the video is revealed; if it does not, the state is not Playing, the new check does nothing, and the thumbnail stays. I do not add a retry or an error message, because neither is needed for the right picture to be on screen.

The descriptions have to move along with the behaviour. The summary at the top says the thumbnail is shown when media opens or unloads, the Loaded summary says it stays until StateChanged reports Playing, and the MediaOpened summary promises that the video stays hidden from open until the first Playing state. Each of these becomes incomplete or false, so I reword them. Handler names and signatures stay as they are, since the markup probably binds to them by name, and the page is still registered and navigated to in the same way.

A test should pin the sequences rather than single events. Playing followed by Failed must end on the thumbnail; Playing followed by Paused must end on the video; MediaOpened while CurrentState is Playing must end on the video, and in any other state on the thumbnail. Loading an element that already reports Playing must reveal it. One more case should use a Grid without an Image named "thumbnail" and confirm that a failure changes nothing. Because CurrentState is driven by the player, these checks probably need a device or a fake handler, so a manual pass with an unreachable video source is a sensible companion.

@@ -2,8 +2,9 @@
  * A page that steps through getting-started content in a carousel, with embedded videos and styled
  * step indicators. The constructor starts the view model's initialization without waiting for it,
  * then builds the UI and binds the view model. The media handlers swap between a "thumbnail" image
- * and the video that share a parent Grid. The thumbnail is shown when media opens or unloads, and
- * the video only once playback reaches Playing. Indicator visual states are recomputed from the
+ * and the video that share a parent Grid. The thumbnail is shown when media unloads or fails, and
+ * when it opens without playing yet. The video is shown once the element reports Playing, whichever
+ * event comes first. Indicator visual states are recomputed from the
  * carousel position on every position change, and on indicator load when the carousel is at the
  * first item.
  */
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Playback starts as soon as the element loads, but the thumbnail stays visible until
-    /// StateChanged reports Playing.
+    /// StateChanged reports Playing, unless the element already reports Playing here.
     /// </summary>
     private void mediaElement_Loaded(object sender, EventArgs e)
     {
@@ -56,6 +57,13 @@
         if (media != null)
         {
             media.Play();
+
+            // An element that is already in the Playing state may raise no further change to it, so
+            // the video is revealed here instead of staying behind the thumbnail.
+            if (media.CurrentState == MediaElementState.Playing)
+            {
+                SetVideoVisible(media, true);
+            }
         }
     }
 
@@ -69,64 +77,63 @@
         if (media != null)
         {
             media.Stop();
-            var mediaBorder = media.Parent as Grid;
-            if (mediaBorder != null)
-            {
-                // Looks up an element named "thumbnail" from the parent Grid; if none is found,
-                // visibility is left unchanged.
-                var image = mediaBorder.FindByName<Image>("thumbnail");
-                if (image != null)
-                {
-                    image.IsVisible = true;
-                    media.IsVisible = false;
-                }
-            }
+            SetVideoVisible(media, false);
         }
     }
 
     private void mediaElement_StateChanged(object sender, MediaStateChangedEventArgs e)
     {
-        // Only Playing reveals the video; other states leave visibility as it is, so a pause keeps
-        // the video showing.
-        if(e.NewState == MediaElementState.Playing)
+        // Playing reveals the video, and Failed brings the thumbnail back because a failed element
+        // has nothing to draw. Other states leave visibility as it is, so a pause keeps the video
+        // showing.
+        var media = sender as MediaElement;
+        if (media != null)
         {
-            var media = sender as MediaElement;
-            if (media != null)
+            if (e.NewState == MediaElementState.Playing)
             {
-                var mediaBorder = media.Parent as Grid;
-                if (mediaBorder != null)
-                {
-                    var image = mediaBorder.FindByName<Image>("thumbnail");
-                    if (image != null)
-                    {
-                        image.IsVisible = false;
-                        media.IsVisible = true;
-                    }
-                }
-
+                SetVideoVisible(media, true);
+            }
+            else if (e.NewState == MediaElementState.Failed)
+            {
+                SetVideoVisible(media, false);
             }
         }
         
     }
 
     /// <summary>
-    /// Opening media resets to the thumbnail, so the video stays hidden from open until the first
-    /// Playing state.
+    /// Opening media resets to the thumbnail, so the video stays hidden from open until the next
+    /// Playing state. If the element already reports Playing, the video is shown instead.
     /// </summary>
     private void mediaElement_MediaOpened(object sender, EventArgs e)
     {
         var media = sender as MediaElement;
         if (media != null)
         {
-            var mediaBorder = media.Parent as Grid;
-            if (mediaBorder != null)
+            // Playing can be reported before the media counts as opened. Resetting to the thumbnail
+            // then would hide a running video with no later event to reveal it.
+            var isPlaying = media.CurrentState == MediaElementState.Playing;
+            SetVideoVisible(media, isPlaying);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the video or the thumbnail that shares its parent Grid, and hides the other.
+    /// </summary>
+    /// <param name="media">The media element whose step is updated.</param>
+    /// <param name="showVideo">True to show the video, false to show the thumbnail.</param>
+    private void SetVideoVisible(MediaElement media, bool showVideo)
+    {
+        var mediaBorder = media.Parent as Grid;
+        if (mediaBorder != null)
+        {
+            // Looks up an element named "thumbnail" from the parent Grid; if none is found,
+            // visibility is left unchanged.
+            var image = mediaBorder.FindByName<Image>("thumbnail");
+            if (image != null)
             {
-                var image = mediaBorder.FindByName<Image>("thumbnail");
-                if (image != null)
-                {
-                    image.IsVisible = true;
-                    media.IsVisible = false;
-                }
+                image.IsVisible = !showVideo;
+                media.IsVisible = showVideo;
             }
         }
     }
